When adding, updating or deleting an inspection type observation, a commit that reports failure through its result leaves the transaction without a rollback, so it may stay open and hold its locks. If the rollback itself throws, that exception can escape and hide the error that made the rollback necessary. Any failure, including a failed commit, should be rolled back, with one attempt only. The caller should always get a result holding the original failure and the rollback's outcome, with a rollback exception reported under the operation's existing code (2031, 2032 or 2033). Successful calls and the order of messages stay as they are.

All three operations share one shape. The internal call runs, its result is tested with IsSuccess, and then either CommitTransaction or RollBackTransaction is called with the operation's own transaction name. A catch block around this rolls back and then appends an error with code 2031, 2032 or 2033. It reads as complete, but two ways of failing fall through it.

The first is the commit. CommitTransaction returns a result, and that result is assigned to oRslt and never looked at again. The rollback sits in the else branch, which belongs to the test made before the commit, so it cannot run once the commit has been chosen. If the commit throws, the catch block rolls back. If it reports the same trouble through its result, nobody does. The caller gets a failed result while the transaction has been neither committed nor rolled back by this code.

With values: suppose AddInternal succeeds and CommitTransaction("A_1041_8246") returns a failed result with a single entry, say code 5001. Under the present lines Add returns that entry and RollBackTransaction is never called. Under the new lines IsSuccess is tested again after the commit, finds the failure, and rolls back "A_1041_8246". Add returns 5001 followed by whatever the rollback reports.

The second gap is a rollback that throws. In the else branch, such an exception lands in the catch block of the same method, which calls RollBackTransaction with the same name a second time. If the first attempt threw because the connection is gone, the second one probably throws too, and this time nothing catches it. The business failure that oRslt was carrying is lost with it.

Take an observation without its code. Callers already expect an entry with code 8246002 from Add in that case. If the rollback then throws on both attempts, the caller receives the rollback's exception instead of a result, and 8246002 is never seen. With the new lines the rollback is tried once, its exception becomes an entry with code 2031, and Add returns 8246002 followed by 2031.

The catch block has the same weakness on its own. When UpdateInternal throws, RollBackTransaction runs before the 2032 entry is built from e. If the rollback throws there, the line that records e is never reached, and the exception leaving Update describes the rollback rather than the update. That is the worst moment to lose the cause, because a broken connection tends to make both calls fail. Afterwards Update returns two 2032 entries, the rollback's first and the original one second.

For the commit, the smallest remedy is to turn the else into a second test of IsSuccess. When the internal call fails, the commit is skipped and the second test is true, exactly where the else branch used to run. When the internal call and the commit both succeed, the second test is false and nothing more happens. The only newly covered path is a commit that reports failure.

For the rollback I want one private method, RollBackFailedTransaction, that calls RollBackTransaction and turns an exception into a result. Both rollback calls in each operation go through it. That also settles the double attempt: since the method returns a result instead of throwing, a failed rollback inside the try block no longer falls into the catch block. What reaches the catch block comes from the internal call or the commit, so the transaction has not been rolled back yet.

I considered moving the rollback below the whole try statement, so that each operation has a single call. It would be shorter, but the catch block would then record its error before the rollback, and the entries would change places. Today the rollback result comes first and the 2031, 2032 or 2033 entry after it. Something may display the entries in order, so I keep the two calls where they are.

Another option is one shared method that takes the internal call as a delegate and owns the whole sequence. That removes more repetition, but it rewrites three working methods to fix two paths. The literal transaction names would also move away from the calls that use them. The narrower helper holds only the part that is wrong today.

The helper needs a code for the rollback's exception, and I pass in the operation's own. Today, when the first rollback throws and the second succeeds, the exception is already recorded under 2031, 2032 or 2033, so this keeps the meaning those codes have. A new code would be more precise, but whoever interprets the existing ones would have to learn it. The exception inside each entry still tells the two apart.

There is one thing to check outside these lines: whether CommitTransaction already rolls back by itself before it returns a failure. If it does, the extra rollback probably finds nothing to undo and either reports that or throws. Both end up as further entries on a result that has already failed, so the outcome is noisier but not wrong. A commit that throws is already followed by a rollback today, so treating a reported failure the same way is consistent.

I leave one neighbouring behaviour alone. On success the commit's result replaces the internal call's result, so any informational entries from the latter are dropped. Changing that would alter what successful callers receive, which is a separate question. The description of each operation does need a few words, though, because a caller can now rely on getting a result even when the rollback throws.

Tests should pin the failing paths for all three operations, probably through a subclass or a fake connection that controls the commit and the rollback. A commit returning a failure must lead to exactly one rollback under the right name, with the commit's entry still first. A business failure with a throwing rollback must return both entries and attempt the rollback once. An exception from the internal call with a throwing rollback must return two entries with the operation's code, the original exception in the last. A plain success must never call the rollback.

@@ -24,6 +24,31 @@
 		}
 
         /// <summary>
+        /// Rolls back the transaction of an operation that has already failed.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the rollback is turned into a result here. If it were thrown, it would
+        /// replace the failure that made the rollback necessary, and the caller would never see
+        /// the real cause.
+        /// </remarks>
+        /// <param name="transactionName">The name the transaction was started with.</param>
+        /// <param name="errorCode">The error code of the calling operation, used when the rollback throws.</param>
+        /// <returns>
+        /// The result of the rollback, or an error result with the exception when the rollback throws.
+        /// </returns>
+        private Welririx.Core.Result RollBackFailedTransaction(string transactionName, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (System.Exception e)
+            {
+                return new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.Error, e);
+            }
+        }
+
+        /// <summary>
         /// Saves Inspection Observation to the database
         /// </summary>
         /// <returns><see cref="Welririx.Core.Result"/> object comprising the business rule result of the method, the result might have message details. </returns>
@@ -49,6 +74,10 @@
 
 		/// <summary>
 		/// Executes the stored procedure to ADD information on this component into the database.
+		/// <para>
+		/// A failure of the add or of its commit is rolled back once. An exception from the rollback
+		/// is reported in the result, next to the failure that caused it.
+		/// </para>
 		/// </summary>
 		/// <returns>
 		/// The <see cref="Result" /> returned contains the comprehensive result of the method
@@ -68,18 +97,22 @@
                 try
                 {
                     oRslt = AddInternal();
-                    // A failed business result is rolled back rather than thrown, and the rollback
-                    // result is appended so both messages reach the caller.
+                    // Only a successful business result is committed.
                     if (oRslt.IsSuccess == true)
                         oRslt = CommitTransaction("A_1041_8246");
-                    else
-                        oRslt += RollBackTransaction("A_1041_8246");
+
+                    // Tested again instead of using an else branch, because the commit itself can
+                    // report a failure. Either failure is rolled back rather than thrown, and the
+                    // rollback result is appended so both messages reach the caller.
+                    if (!oRslt.IsSuccess)
+                        oRslt += RollBackFailedTransaction("A_1041_8246", 2031L);
                 }
                 catch (System.Exception e)
                 {
-                    // Rollback runs before the error is recorded, so the transaction is released
-                    // even when AddInternal throws; code 2031 marks a failed add.
-                    oRslt += RollBackTransaction("A_1041_8246");
+                    // The exception comes from AddInternal or the commit, so the transaction has
+                    // not been rolled back yet. Rollback runs before the error is recorded and
+                    // cannot hide it by throwing; code 2031 marks a failed add.
+                    oRslt += RollBackFailedTransaction("A_1041_8246", 2031L);
                     oRslt += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, e);
                 }
             }
@@ -92,6 +125,10 @@
 
 		/// <summary>
 		/// Executes the stored procedure to UPDATE information on this component in the database.
+		/// <para>
+		/// A failure of the update or of its commit is rolled back once. An exception from the
+		/// rollback is reported in the result, next to the failure that caused it.
+		/// </para>
 		/// </summary>
 		/// <returns>
 		/// The <see cref="Result" /> returned contains the comprehensive result of the method
@@ -111,12 +148,16 @@
                     oRslt = UpdateInternal();
                     if (oRslt.IsSuccess == true)
                         oRslt = CommitTransaction("U_1041_8246");
-                    else
-                        oRslt += RollBackTransaction("U_1041_8246");
+
+                    // Covers a failed update as well as a commit that reports a failure.
+                    if (!oRslt.IsSuccess)
+                        oRslt += RollBackFailedTransaction("U_1041_8246", 2032L);
                 }
                 catch (System.Exception e)
                 {
-                    oRslt += RollBackTransaction("U_1041_8246");
+                    // The exception comes from UpdateInternal or the commit, so the transaction
+                    // has not been rolled back yet.
+                    oRslt += RollBackFailedTransaction("U_1041_8246", 2032L);
                     // Code 2032 marks an exception during update, after the rollback result has
                     // been appended.
                     oRslt += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, e);
@@ -127,6 +168,10 @@
 
 		/// <summary>
 		/// Executes the stored procedure to DELETE information on this component in the database.
+		/// <para>
+		/// A failure of the delete or of its commit is rolled back once. An exception from the
+		/// rollback is reported in the result, next to the failure that caused it.
+		/// </para>
 		/// </summary>
 		/// <returns>
 		/// The <see cref="Result" /> returned contains the comprehensive result of the method
@@ -146,12 +191,16 @@
                     oRslt = DeleteInternal();
                     if (oRslt.IsSuccess == true)
                         oRslt = CommitTransaction("D_1041_8246");
-                    else
-                        oRslt += RollBackTransaction("D_1041_8246");
+
+                    // Covers a failed delete as well as a commit that reports a failure.
+                    if (!oRslt.IsSuccess)
+                        oRslt += RollBackFailedTransaction("D_1041_8246", 2033L);
                 }
                 catch (System.Exception e)
                 {
-                    oRslt += RollBackTransaction("D_1041_8246");
+                    // The exception comes from DeleteInternal or the commit, so the transaction
+                    // has not been rolled back yet.
+                    oRslt += RollBackFailedTransaction("D_1041_8246", 2033L);
                     // Code 2033 marks an exception during delete, after the rollback result has
                     // been appended.
                     oRslt += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, e);
